Every click on one of an object's hitboxes is acted on, however soon it follows the previous one, so a child drumming on a character keeps setting off its reaction. We want an optional per-object minimum time, in seconds, between clicks that count, shared by the main and alternate hitboxes. It should be off by default, and an object that is enabled again should respond at once.

Click logs the name of the transform that was hit and goes straight on to compare it with the names in althitboxes. Nothing on that path looks at the time, so two clicks a moment apart are treated the same as two clicks a minute apart. There is already a private lastTap float, but it is declared bare and Click never consults it. The clownfish in PuzzleArt sets playSound with the sound "clownfishid", so quick tapping there probably dispatches that sound again for each tap.

I add a public minTapInterval, zero by default, and give lastTap the job its name suggests. The check belongs at the top of Click, ahead of the matching, because one test there covers the main hitbox and the alternates alike; a test inside each branch would have to be written twice and could drift apart. The handler is registered on the board's shared dispatcher, so it also receives clicks meant for other objects. The check therefore compares the name with hitboxName and althitboxes first, and a click elsewhere neither starts an interval nor is swallowed by one.

Take an interval of 0.5 and clicks on "clownfish hitbox" at 10.0, 10.25 and 10.5 seconds. Under the present lines all three go on to the matching. Under the new ones the first passes and sets lastTap to 10.0, the second is 0.25 after it and returns early, and the third is exactly 0.5 after it, which is not less than the interval, so it passes. A dropped click leaves lastTap as it is; if it moved the mark, the third would be measured from 10.25 and lost too, and steady tapping could keep the object unresponsive for good. With the interval at zero or below the whole check is skipped, so existing objects behave as they do now.

The starting value of lastTap matters as well. Left at zero, it would make a long interval swallow a click made early in the game. OnEnable sets it to negative infinity instead, which makes the elapsed time infinite and lets the first click through. Doing this in OnEnable rather than in the field declaration also covers an object that is disabled and enabled again: its animator is stopped there, so it should be ready for a fresh click. The order used by PuzzleArt, AddComponent first and the fields afterwards, is safe, since the interval is only read when a click arrives. I use Time.time, so the interval follows the game's time scale.

A test should pin down the three clicks above, a click on an alternate name shortly after one on the main name being dropped, a click on an unrelated transform not starting an interval, and an immediate response after re-enabling. Release handling stays outside this, so an object with NeedsRelease still gets the release that belongs to a dropped click; how that looks on such objects still has to be checked before giving them an interval.

@@ -46,6 +46,12 @@
         
         private ParticleSystem particles;
         
+        /// <summary>
+        /// Seconds that must pass after a click that counted before the next one counts. The main
+        /// and alternate hitboxes share the interval. Zero or less means every click counts.
+        /// </summary>
+        public float minTapInterval = 0f;
+        // Time.time of the last click that counted. Only kept up while minTapInterval is in use.
         private float lastTap;
         internal void Awake()
         {
@@ -58,6 +64,8 @@
             GameScene.BOARD.contextDispatcher.AddListener(InteractionEvent.CLICK, this.Click);
             GameScene.BOARD.contextDispatcher.AddListener(InteractionEvent.RELEASE, this.Release);
             myAnimationData.Stop();
+            // The first click after enabling always counts, however long minTapInterval is.
+            lastTap = float.NegativeInfinity;
             // The "flag_wave" animation always stops on release, whatever the inspector says.
             if (myAnimationName == "flag_wave")
             {
@@ -111,6 +119,22 @@
         {
             PayoffEventData data = evt.data as PayoffEventData;
             Debug.Log(data.transform.name);
+            if (minTapInterval > 0f)
+            {
+                // Clicks for other objects arrive here too, so only one that names a hitbox of
+                // this object may be dropped or start a new interval.
+                string tapped = data.transform.name;
+                if (tapped == hitboxName || althitboxes.Contains(tapped))
+                {
+                    // A dropped click leaves lastTap alone, so steady tapping cannot keep the
+                    // object unresponsive for longer than the interval.
+                    if (Time.time - lastTap < minTapInterval)
+                    {
+                        return;
+                    }
+                    lastTap = Time.time;
+                }
+            }
             foreach (string hitbox in althitboxes)
             {
                 if (data.transform.name == hitbox)
